Saved title choices are easy to lose. Every change rewrites the whole selections file, and the final copy over the real file is not atomic. A crash or power cut during that copy can leave an empty, cut-off or headerless file. The loader then either drops every saved title or quietly loads a wrong, shortened title from the damaged last line. The store should keep the last known good copy beside the file and load it when the main file is damaged. A file the user deleted on purpose must stay reset, and the file format must not change.

Today `SetPreferredTitle` calls `Flush` on every change. `Flush` builds the full text, with the header line followed by one key, tab and Base64 line per entry, and passes it to `AtomicWrite`. Despite its name, `AtomicWrite` writes `<path>.tmp` and then runs `File.Copy(tmp, path, true)` over the live file. That copy truncates and refills the target in place. If the process dies partway through, the only copy of the selections can be empty or cut short, and nothing else on disk still holds the previous state.

`LoadSelections` cannot tell such a file apart from a good one. It reads every line with `File.ReadAllLines`. If there are no lines, or the first line is not `BAR_TITLE_SELECTIONS_V1`, it logs "Ignoring unknown title selection file format at …" and loads nothing. Otherwise it loads every line that splits and decodes. A zero-byte file left by a crash therefore wipes every character's title. A file cut inside the header does the same.

The worse case is a file cut inside its last data line. Suppose the title "Foobar" is stored as `Rm9vYmFy` and the file stops after `Rm9v`. `FromBase64` succeeds and yields "Foo", and that wrong title ID is loaded without any warning. If the cut lands on `Rm9`, the decode throws and the line is skipped, so that character's title is lost instead.

I want a second copy that is always a complete, valid file. I also want a way to notice when the main file is damaged, without changing the format. The format already gives me one signal. `Flush` ends every entry, and the header, with `AppendLine`, so a file written to completion always ends with a newline character. A non-empty file whose last character is not `\n` was cut off during a write. I do not need a trailer line or a checksum, so older and newer builds keep reading each other's files.

Reading is split into two parts. A new helper reads one file into a separate dictionary and reports three things: whether it parsed, whether it is complete, and a problem text. It uses `File.ReadAllText` and breaks the text into lines with a `StringReader`, so lines split exactly as `ReadAllLines` splits them. The header check, `TrySplitLine`, the per-line Base64 `try`/`catch` and the "later lines overwrite" rule all stay the same. They now fill the local dictionary instead of `SelectionByIdentityHash`. The problem strings are the same two texts as today, so a damaged main file still logs the familiar warning. Filling a local dictionary also means a file that throws halfway never leaves half its entries in the live map.

`LoadSelections` then works out which file to use. If the main file parses and is complete, its entries are used and nothing else changes. If it parses but looks cut off, I log that it appears cut off at that path. If it does not parse, I log its problem text. In both of those cases I try `<path>.bak`, and I accept the backup only if it too parses and is complete.

If the backup fails as well, a main file that parsed but is cut off is still loaded line by line, exactly as today. A machine with no backup therefore gets the same result as now, including the "Foo" case. That is no worse than before, and it does not turn a missing backup into a total loss.

If the main file does not exist at all, `LoadSelections` returns at once, as it does now. An existing backup is deliberately ignored in that case. Deleting the file is the obvious way for a user to reset titles, and restoring the backup would undo that.

On the write side, `AtomicWrite` first writes the temporary file. It reads it back and compares it ordinally with the content. If they differ, it deletes the temporary file and throws an `IOException`. `Flush` already catches exceptions, logs "Could not persist selected title state: …" and leaves `_selectionDirty` set, so a failed check is retried by the next flush, like any other write error.

Next, `AtomicWrite` copies the current main file to `.bak`, but only when that file passes the same parse-and-complete check. This rule matters most. Without it, one crash could leave a damaged main file. The next flush would then copy that damage over the good backup, and the second failure would lose everything.

When the main file is missing, any old `.bak` is deleted before the new main file is written. This keeps the reset promise. Otherwise selections from before the reset could come back the first time the new file gets damaged. Last, `AtomicWrite` copies the temporary file over the target and deletes it, as it does now.

I choose copy-then-backup over `File.Replace`. The file already relies on plain `File.Copy` and `File.Delete`. I also choose not to set `_selectionDirty` after a recovery from backup. Setting it would make the quit-time flush rewrite the main file even though the user changed nothing. If the main file only looked broken because a newer build had written a different header, that rewrite would replace it silently. With the dirty flag left clear, the backup is simply read again on each start until a real change writes a clean main file. That overwrite on change is the same thing that happens today.

Here are two cases, before and after. In the first, the main file is zero bytes and `.bak` holds the header plus `key\tRm9vYmFy`. Today the loader logs the unknown-format warning and `GetPreferredTitle` returns an empty string. With the new code the same warning is logged, followed by "Restored title selections from backup at …\character_titles.v1.tsv.bak", and the title is "Foobar". In the second, the main file ends with `key\tRm9v` and no newline, and no backup exists. Both old and new code return "Foo", and the new code also warns that the file appears cut off.

A test should check these things. A complete main file wins over the backup. An empty, headerless or newline-less main file falls back to a complete backup. A newline-less main file with no backup still loads its lines. A missing main file loads nothing even when `.bak` exists. A flush with a damaged main file leaves the existing `.bak` untouched. A flush after deleting the main file removes the stale `.bak`.

Nothing seen by callers changes. `Initialize`, `GetPreferredTitle`, `SetPreferredTitle` and `Flush` keep their signatures and results. The launch code's `Flush` calls and the runtime's get and set calls behave as before. The only visible differences are the new `.bak` file beside the data file and the extra warnings. The header comment at the top of the file and the comments in `AtomicWrite` and `LoadSelections` need rewording to describe the backup.

@@ -3,7 +3,9 @@
  * config folder. Identities are hashed before they are used as keys, and titles are Base64
  * encoded. The first line must match a fixed header, or the whole file is ignored. Initialize
  * loads the file, and SetPreferredTitle updates memory and flushes at once. Flush rewrites the
- * whole file through a temporary file and clears the dirty flag only on success.
+ * whole file through a temporary file, keeps the previous good file as a backup, and clears the
+ * dirty flag only on success. When the main file is unreadable, has the wrong header or stops in
+ * the middle of a line, the backup is loaded instead.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
     internal static class TitleSelectionStore
     {
         private const string SelectionMagic = "BAR_TITLE_SELECTIONS_V1";
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
 
         /// <summary>
         /// Keys are HashIdentity output of 32 lowercase hex characters. Values are trimmed title
@@ -120,21 +124,69 @@
         {
             if (string.IsNullOrEmpty(_selectionPath) || !File.Exists(_selectionPath))
             {
-                return;
-            }
-
+                // A missing main file means no saved selections, even when an old backup is
+                // still present; deleting the file is how selections are reset.
+                return;
+            }
+
+            Dictionary<string, string> primary;
+            bool primaryComplete;
+            string primaryProblem;
+            bool primaryRead = TryReadSelectionFile(_selectionPath, out primary, out primaryComplete, out primaryProblem);
+            if (primaryRead && primaryComplete)
+            {
+                ApplyLoadedSelections(primary);
+                return;
+            }
+
+            if (primaryRead)
+            {
+                ModLog.Warning("Title selection file appears to be cut off at " + _selectionPath);
+            }
+            else
+            {
+                ModLog.Warning(primaryProblem);
+            }
+
+            string backupPath = _selectionPath + BackupSuffix;
+            Dictionary<string, string> backup;
+            bool backupComplete;
+            string backupProblem;
+            if (File.Exists(backupPath) && TryReadSelectionFile(backupPath, out backup, out backupComplete, out backupProblem) && backupComplete)
+            {
+                ModLog.Warning("Restored title selections from backup at " + backupPath);
+                ApplyLoadedSelections(backup);
+                return;
+            }
+
+            // Without a usable backup, a cut-off main file still loads its readable lines.
+            if (primaryRead)
+            {
+                ApplyLoadedSelections(primary);
+            }
+        }
+
+        private static bool TryReadSelectionFile(string path, out Dictionary<string, string> entries, out bool complete, out string problem)
+        {
+            entries = new Dictionary<string, string>(StringComparer.Ordinal);
+            complete = false;
+            problem = null;
             try
             {
-                string[] lines = File.ReadAllLines(_selectionPath);
-                // A missing or different header makes the whole file ignored, which leaves no
-                // saved selections.
-                if (lines.Length == 0 || !string.Equals(lines[0].Trim(), SelectionMagic, StringComparison.Ordinal))
-                {
-                    ModLog.Warning("Ignoring unknown title selection file format at " + _selectionPath);
-                    return;
-                }
-
-                for (int i = 1; i < lines.Length; i++)
+                string text = File.ReadAllText(path);
+                // Flush ends every line with a newline, so a file that stops mid-line was cut off
+                // during a write.
+                complete = text.Length > 0 && text[text.Length - 1] == '\n';
+                List<string> lines = SplitLines(text);
+                // A missing or different header makes this file unusable, and LoadSelections
+                // then falls back to the backup.
+                if (lines.Count == 0 || !string.Equals(lines[0].Trim(), SelectionMagic, StringComparison.Ordinal))
+                {
+                    problem = "Ignoring unknown title selection file format at " + path;
+                    return false;
+                }
+
+                for (int i = 1; i < lines.Count; i++)
                 {
                     string identity;
                     string payload;
@@ -151,7 +203,7 @@
                         if (!string.IsNullOrWhiteSpace(identity) && !string.IsNullOrWhiteSpace(titleId))
                         {
                             // Later lines with the same key overwrite earlier ones.
-                            SelectionByIdentityHash[identity] = titleId.Trim();
+                            entries[identity] = titleId.Trim();
                         }
                     }
                     catch
@@ -161,7 +213,34 @@
             }
             catch (Exception ex)
             {
-                ModLog.Warning("Could not load title selection state: " + ex.Message);
+                problem = "Could not load title selection state: " + ex.Message;
+                return false;
+            }
+
+            return true;
+        }
+
+        private static List<string> SplitLines(string text)
+        {
+            // StringReader splits lines the same way File.ReadAllLines does.
+            List<string> lines = new List<string>();
+            using (StringReader reader = new StringReader(text))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lines.Add(line);
+                }
+            }
+
+            return lines;
+        }
+
+        private static void ApplyLoadedSelections(Dictionary<string, string> entries)
+        {
+            foreach (KeyValuePair<string, string> item in entries)
+            {
+                SelectionByIdentityHash[item.Key] = item.Value;
             }
         }
 
@@ -190,10 +269,36 @@
 
         private static void AtomicWrite(string path, string content)
         {
-            // The content goes to "<path>.tmp" first, is copied over the target with overwrite,
-            // and then the temporary file is removed.
-            string tmp = path + ".tmp";
+            // The content goes to "<path>.tmp" first and is read back before anything else is
+            // touched. The current file is kept as "<path>.bak" only when it is itself complete
+            // and valid, so a damaged file never replaces a good backup. The temporary file is
+            // then copied over the target with overwrite and removed.
+            string tmp = path + TempSuffix;
+            string backup = path + BackupSuffix;
             File.WriteAllText(tmp, content, new UTF8Encoding(false));
+            if (!string.Equals(File.ReadAllText(tmp), content, StringComparison.Ordinal))
+            {
+                File.Delete(tmp);
+                throw new IOException("Temporary title selection file did not read back as written");
+            }
+
+            if (File.Exists(path))
+            {
+                Dictionary<string, string> current;
+                bool currentComplete;
+                string currentProblem;
+                if (TryReadSelectionFile(path, out current, out currentComplete, out currentProblem) && currentComplete)
+                {
+                    File.Copy(path, backup, true);
+                }
+            }
+            else if (File.Exists(backup))
+            {
+                // The main file was removed on purpose, so an older backup must not bring those
+                // selections back later.
+                File.Delete(backup);
+            }
+
             File.Copy(tmp, path, true);
             File.Delete(tmp);
         }
